In the zone profile chart, the history is drawn as a smooth white curve over the zone bars. Zones are separate steps, so the curve shows values between zones that mean nothing, and it can swing past the real figures next to a sharp change. This makes it hard to compare a zone with its history. Show the history zone by zone instead, as a white outline exactly over the matching bar, with the current bar still visible and as wide as today. Series names and the stored history position must stay as they are.

The zone area gets two series. The first is a lime-to-dark-green bar series with PointWidth=0.95. It sets no ChartType, so it takes the charting library's default, which is Column. The second is a history series with SeriesChartType.Spline in white. The spline is the cause of the problem: it treats the zone number as a continuous axis and joins the points with a curve, although nothing exists between zone 1 and zone 2.

Take history values of 40, 0 and 5 for zones 1, 2 and 3. Under the present lines, the curve slides from 40 down to 0 and passes through every value in between at positions that belong to no zone. Its direction at zone 2 follows the neighbours, 40 on one side and 5 on the other, so it is still falling as it goes through 0 and dips below zero before it climbs to 5. With a column outline, zone 1 gets a box 40 high, zone 3 gets one 5 high, and zone 2 has no height at all. With zones one unit apart, the zone 1 box runs from 0.525 to 1.475, exactly where the main bar stands.

I consider three smaller changes to the chart type. A straight Line removes the overshoot but still draws a slope between zones. A StepLine changes level at each point's own position, which is the middle of the bar, so its steps would not line up with the bar edges. Bare markers would be correct but are harder to compare with the top of a wide bar. A second column series in the same slot says what is meant: this bar now, that box before.

Two column series in one area are placed next to each other by default, which would shrink the current bars to about half their width and shift them off centre. Both series therefore need DrawSideBySide=False along with the same PointWidth. If those values were written twice, a later change to one would quietly misalign the outline, so I keep them in one constant. I also build both series through one small helper that sets the chart area, the type, the bar properties and the name. The helper states Column explicitly, which for the main series is what it already gets by default.

The history is added after the main series, so it is drawn on top, and a solid white fill would hide the current bar up to the height of the history. Its Color therefore becomes Transparent, and the white moves to BorderColor with a BorderWidth of 2 so that it stays visible against the green. Transparent is an explicit colour, unlike an empty one, so the chart palette does not replace it. One consequence is that code reading or setting the history series' Color would no longer reach the visible part. I doubt that any does, but it still has to be checked.

What other code relies on stays put. For an area with Index 3 the names remain Series3_1 and Series3_2, since the helper joins the same prefix and index with the suffix. The history position is still taken from the series count just before the series is added: with five series already in the chart, History is 5 before and after. The constructor is unchanged, so the factory that returns a new ChartProfileZones for a chart holder works as it does now. The header comment describes a spline and lists the differences from the distance profile, so it has to be brought into line. I assume the history is filled with one point per zone, which is probably so given the bars it accompanies.

A test can build the area and pin down that both series are Column, that their CustomProperties are equal and contain DrawSideBySide=False and PointWidth=0.95, that the history has a transparent Color and a white BorderColor, and that names and the history position are as before. Whether the outline sits right on the bar is best confirmed by eye, with a history that is taller than the current bar in one zone and shorter in another.

@@ -1,9 +1,11 @@
 /*
- * Builds the series for a zone-profile chart area in the same way as the distance profile: a
- * gradient main series seeded with one (0,0) point, then a white spline history series.
+ * Builds the series for a zone-profile chart area: a gradient main series seeded with one (0,0)
+ * point, then a history series drawn as white outlines over the main bars. The distance profile
+ * uses a spline for its history, but zones are separate steps, and a curve between them would
+ * show values that belong to no zone.
  * CreateSeries clears this area's series first, and each new series' Chart.Series position is
- * stored on the holder's SeriesGroup. Only the bar width, PointWidth 0.95, and the translated
- * "Zones" axis title differ.
+ * stored on the holder's SeriesGroup. The bar width, PointWidth 0.95, and the translated
+ * "Zones" axis title also differ from the distance profile.
  */
 namespace DraroRio.ChartManager
 {
@@ -13,6 +15,10 @@
 
     public partial class ChartProfileZones : SeriesCollection
     {
+        // Used by both series: without DrawSideBySide=False the chart would split each zone's
+        // slot between them, and with different widths the outline would miss its bar.
+        private const string ZoneBarProperties = "DrawSideBySide=False, PointWidth=0.95";
+
         public ChartProfileZones(ChartAreaObject chart)
             : base(chart)
         {
@@ -32,14 +38,11 @@
         {
             int index = this.ChartHolder.Chart.Series.Count;
             DataPoint point = new DataPoint(0.0, 0.0);
-            Series series = new Series();
+            Series series = this.CreateBarSeries("_1");
             series.BackGradientStyle = GradientStyle.LeftRight;
             series.BackSecondaryColor = System.Drawing.Color.DarkGreen;
-            series.ChartArea = this.ChartHolder.Chart.ChartAreas[this.ChartHolder.Index].Name;
             series.Color = System.Drawing.Color.LimeGreen;
-            series.CustomProperties = "PointWidth=0.95";
             series.MarkerSize = 0x16;
-            series.Name = "Series" + this.ChartHolder.Index + "_1";
             series.Points.Add(point);
             series.ShadowOffset = 1;
             this.ChartHolder.Chart.Series.Add(series);
@@ -51,13 +54,23 @@
             // Series.Add appends, so this count is the history series' own position, one past
             // Main.
             int index = this.ChartHolder.Chart.Series.Count;
-            Series series = new Series();
-            series.ChartArea = this.ChartHolder.Chart.ChartAreas[this.ChartHolder.Index].Name;
-            series.ChartType = SeriesChartType.Spline;
-            series.Color = System.Drawing.Color.White;
-            series.Name = "Series" + this.ChartHolder.Index + "_2";
+            Series series = this.CreateBarSeries("_2");
+            series.BorderColor = System.Drawing.Color.White;
+            series.BorderWidth = 2;
+            // Only the outline is drawn, so the main bar behind it stays visible.
+            series.Color = System.Drawing.Color.Transparent;
             this.ChartHolder.Chart.Series.Add(series);
             this.ChartHolder.SeriesGroup.SeriesInfo.History = index;
         }
+
+        private Series CreateBarSeries(string suffix)
+        {
+            Series series = new Series();
+            series.ChartArea = this.ChartHolder.Chart.ChartAreas[this.ChartHolder.Index].Name;
+            series.ChartType = SeriesChartType.Column;
+            series.CustomProperties = ZoneBarProperties;
+            series.Name = "Series" + this.ChartHolder.Index + suffix;
+            return series;
+        }
     }
 }
